A caller that scales a clip drawing to its host element gets NaN when that element has no explicit width or height, for instance because it stretches with the window. Each caller has to spot this and find the rendered size itself. Offer width and height values fit for scaling that fall back to the rendered size, while what the existing size accessors return stays unchanged.

GetElementWidth casts its argument to FrameworkElement and returns Width. The comment on GetElementHeight describes the same behaviour for Height: NaN when no height was set, and not the rendered ActualHeight. That comment then hands the problem to the caller, who "must handle NaN". For an element sized by its parent, NaN is the normal value of these properties, so the case is an ordinary one. NaN also spreads quietly: a scale worked out from it is NaN too, and so is every coordinate multiplied by that scale.

The accessors take their target as object, so a caller who wants the rendered size has to cast to FrameworkElement and read it directly, which is exactly what this class exists to avoid. I want that choice made here, once per dimension. I add GetElementDrawingHeight and GetElementDrawingWidth, which return the explicit size if there is one and the actual size otherwise. Changing GetElementHeight and GetElementWidth themselves would be shorter, but a caller may rely on NaN to detect an unset size, so those two keep their results. An optional flag on them would also work, but a separate name reads more clearly at the call site.

Take an element with no Width that layout has rendered 240 wide. GetElementWidth gives NaN, and a scale of that width over a 480 unit drawing is NaN as well. GetElementDrawingWidth gives 240, so the scale is 0.5. If Width is set to 300, both give 300, because the explicit value wins even where the rendered one differs. I prefer that order because callers who already set a size then see the same number from either accessor.

The remaining edge is timing. Before the first layout pass ActualWidth and ActualHeight are 0, so an element with no explicit size gives 0 then. That is no usable scale either, but it is an honest answer, and forcing a layout from inside a getter would be a surprising side effect. I state it in the comments so a caller knows to draw after layout. The two dimensions are judged independently, so an element with a fixed width and a free height mixes an explicit and a rendered value, which is what a drawing needs. A null or wrongly typed argument fails just as it does in GetElementWidth, since the cast and the property read are the same.

Two comments need attention: the header says each accessor reads a property, which is too narrow for getters that may read two, and the GetElementHeight comment should point to the new accessor. Tests should pin down an explicit size, an unset size after measure and arrange, an unset size before layout, and one dimension set without the other. They should also check that GetElementWidth still returns NaN when Width is unset. WPF elements need an STA thread, so the tests have to run on one.

@@ -2,7 +2,8 @@
  * Collects small static accessors that the clip drawing code calls instead of touching members
  * directly. Each one takes its target as object, casts it to a concrete type (clip data, a profile
  * or plate drawing, or a WPF geometry or element), and then reads a property, writes one, or calls
- * Draw with a Canvas. The path geometry helpers work as a chain: GetFigures feeds AddFigure,
+ * Draw with a Canvas. The two drawing size getters read a second property, the actual size, when
+ * no explicit size is set. The path geometry helpers work as a chain: GetFigures feeds AddFigure,
  * GetSegments feeds AddSegment, and SetFigureStartPoint prepares a figure. The methods share no
  * state, so they can be called in any order, and each is marked NoInlining so the JIT keeps it as
  * a separate call.
@@ -388,7 +389,8 @@
 
         /// <summary>
         /// Returns FrameworkElement.Height, which is NaN when no height was set. It is not the
-        /// rendered ActualHeight, so a caller scaling a drawing must handle NaN.
+        /// rendered ActualHeight, so a caller scaling a drawing must handle NaN or call
+        /// GetElementDrawingHeight instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double GetElementHeight(object obj)
@@ -403,6 +405,31 @@
         internal static double GetElementWidth(object obj)
         {
             return ((System.Windows.FrameworkElement)obj).Width;
+        }
+
+        /// <summary>
+        /// Returns the height to scale a drawing by: the explicit Height when one was set, otherwise
+        /// the rendered ActualHeight. Without an explicit height the result is 0 until the element
+        /// has been laid out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetElementDrawingHeight(object obj)
+        {
+            System.Windows.FrameworkElement element = (System.Windows.FrameworkElement)obj;
+            double height = element.Height;
+            return double.IsNaN(height) ? element.ActualHeight : height;
+        }
+
+        /// <summary>
+        /// Same as GetElementDrawingHeight, for Width and ActualWidth. The two are decided
+        /// separately, so one may be explicit while the other is rendered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static double GetElementDrawingWidth(object obj)
+        {
+            System.Windows.FrameworkElement element = (System.Windows.FrameworkElement)obj;
+            double width = element.Width;
+            return double.IsNaN(width) ? element.ActualWidth : width;
         }
 
         /// <summary>
